When the clinic's member app is not installed, the button on the clinic screen sends the user to the store listing, and the screen then forgets about it. Someone who installs the app and comes back finds the same screen as before, with no sign that the app is ready. After a trip to the store, the screen should offer to open the app as soon as the user returns and it is installed. The offer should survive rotation and process death, should not nag once answered, and the button should keep working as it does today.

The click handler ShareToBrowser asks the package manager for a launch intent. If there is one it starts it; otherwise it builds a view intent for the store page, wraps it in a chooser titled "Open with" and starts that. Nothing records that the user left for the store. OnResume only calls the base method and tracks the page view, so coming back from an installation looks the same as arriving for the first time. The user has to work out that the same button now does something different.

What is missing is a memory of the store visit and a moment at which to act on it. The moment is already there: the fragment resumes when the user comes back, and the launch intent lookup already tells whether the app is present. So I want one boolean, set once the chooser has been started, and a check on resume that combines it with that same lookup. I move the lookup into a small method returning the intent or null, so that the button and the resume check cannot disagree about which package counts as installed.

I considered starting the app straight from OnResume once it appears. That would throw the user out of this screen without a tap, which is surprising if they only came back to read something. A dialog with "Open" and "Not now" keeps the decision with them. Listening for a package-installed broadcast is another route, but it needs a receiver with its own registration and teardown, and it would fire while the user is still in the store. The resume check needs neither, and it speaks up only when this screen is in front again.

The flag must not be cleared merely because the screen resumed. A user may come back while the download is still running, and then the lookup returns null. In that case I leave the flag set and show nothing, so a later resume can still make the offer. The same rule covers someone who backs out of the chooser without picking anything: the flag stays set, which is harmless, because the dialog appears only if the app really turns up afterwards.

The flag is cleared when the user answers. "Not now" clears it, and so does cancelling the dialog with the back key, which I treat as the same answer. "Open" goes through ShareToBrowser, whose installed branch clears the flag before starting the app. Clearing it there also covers a subtler path: the download finishes while this screen is already in front, no resume happens, and the user simply taps the button. Without that, returning from the app would bring up an offer to open what they have just been using.

Rotation needs care for two reasons. A dialog left showing when its activity is destroyed leaks its window, so I dismiss it in OnPause and drop the reference. Dismissing does not raise the cancel event, so the flag is still set and the next resume shows the offer again. The second reason is that the fragment instance itself may be replaced. I therefore write the flag to the bundle in OnSaveInstanceState and read it back in OnCreate, where the saved state is already passed in and may be null on first creation. That also covers the process being killed while the store is in front, which is quite likely during a large install.

Two examples make the difference concrete. First, the app is missing, the user taps the button, installs it and returns. Today the chooser opens, and on return OnResume only tracks the page view. With the change the flag goes from false to true after the chooser starts, the resume check finds a non-null intent, and the dialog titled "App installed" appears. Second, the app is installed from the start: the tap launches it as now, the flag is false before and after, and the return shows no dialog.

One naming detail matters for compilation. The file imports both Android.App and Android.Support.V7.App, and each has an AlertDialog, so the bare name would be ambiguous. I write Android.App.AlertDialog in full, which matches the platform fragment this class derives from. The texts are literals, as the chooser title already is; moving them all to resources would be a separate matter.

For callers nothing changes in shape. VirtualVisitsActivity creates the fragment with new NowClinicFragment() and passes it to ReplaceFragment, and the parameterless constructor stays. What still has to be checked is whether the activity makes that call again when it is recreated with saved state. If it does, the fresh fragment probably displaces the restored one, and the flag is lost on rotation even though it was saved correctly here.

Tests should pin down the flag's transitions more than the dialog's looks. A resume with no store visit shows nothing, even with the app installed. After a store visit, a resume without the app shows nothing and keeps the flag, and the next one with the app shows the offer. Pausing with the dialog open and resuming shows it again, while "Not now", back and "Open" each end it for good. A round trip through the saved bundle should give back the same value.

@@ -2,7 +2,8 @@
  * Shows the clinic screen inside VirtualVisitsActivity. The view holds one brand-colored button
  * that opens the clinic's member app when it is installed, or its store listing through a chooser
  * when it is not. The fragment reports a page-view state on each resume. It also joins the options
- * menu so that the Home item goes through the activity's back handling.
+ * menu so that the Home item goes through the activity's back handling. After a trip to the store
+ * it offers to open the member app on the first resume that finds the app installed.
  */
 using System;
 
@@ -32,11 +33,20 @@
         TextView _virtualVisitContent5, _ofcourseText, _checkbeforeText, _virtualVisitContent5A, _virtualVisitContent6, _virtualVisitContent7, _virtualVisitContent7A, _frequentQuestions,_Rtext;
         View view;
         RelativeLayout _nowClinicLayout;
+        const string StoreVisitPendingKey = "storeVisitPending";
+        // True from the time the store chooser is opened until the user opens the app from here or
+        // turns the offer down.
+        bool _storeVisitPending;
+        Android.App.AlertDialog _openAppDialog;
         public override void OnCreate(Bundle savedInstanceState)
 {
     // This flag must be set for OnOptionsItemSelected below to receive menu and Home selections.
     SetHasOptionsMenu(true);
     base.OnCreate(savedInstanceState);
+    if (savedInstanceState != null)
+    {
+        _storeVisitPending = savedInstanceState.GetBoolean(StoreVisitPendingKey);
+    }
 }
 public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -53,16 +63,53 @@
         public override void OnResume()
         {
             base.OnResume();
+            OfferInstalledApp();
             Com.Adobe.Mobile.Analytics.TrackState ("dordedex:health4me:search:virtual visits:nowclinic", AdobeAnalyticsHelper.CreateAnalyticDictionary (true, "dordedex:health4me:search:virtual visits:nowclinic"));
             
         }
+        public override void OnPause()
+        {
+            // Dismissing is not an answer, so an open offer is made again on the next resume.
+            if (_openAppDialog != null)
+            {
+                _openAppDialog.Dismiss();
+                _openAppDialog = null;
+            }
+            base.OnPause();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StoreVisitPendingKey, _storeVisitPending);
+        }
+        void OfferInstalledApp()
+        {
+            // The flag stays set while the app is missing, as the download may still be running.
+            if (!_storeVisitPending || GetMemberAppIntent() == null)
+            {
+                return;
+            }
+            _openAppDialog = new Android.App.AlertDialog.Builder(_activity)
+                .SetTitle("App installed")
+                .SetMessage("The app is ready. Would you like to open it now?")
+                .SetPositiveButton("Open", (s, e) => ShareToBrowser(s, e))
+                .SetNegativeButton("Not now", (s, e) => _storeVisitPending = false)
+                .Create();
+            _openAppDialog.CancelEvent += (s, e) => _storeVisitPending = false;
+            _openAppDialog.Show();
+        }
+        Intent GetMemberAppIntent()
+        {
+            // Returns null when the package is not installed.
+            var launchIntent = Context.PackageManager.GetLaunchIntentForPackage("com.americanwell.android.member.synevan");
+            return launchIntent;
+        }
         void ShareToBrowser(object sender, EventArgs e) {
-            
-            // Returns null when the package is not installed, which sends the user to the store
-            // fallback below.
-            var launchIntent = Context.PackageManager.GetLaunchIntentForPackage("com.americanwell.android.member.synevan");
+            // A null intent sends the user to the store fallback below.
+            var launchIntent = GetMemberAppIntent();
             if (launchIntent!=null)
             {
+                _storeVisitPending = false;
                 StartActivity(launchIntent);
             }
             else{
@@ -71,6 +118,7 @@
                 intent.SetData(uri);
                 var chooserIntent = Intent.CreateChooser(intent,"Open with");
                 StartActivity(chooserIntent);
+                _storeVisitPending = true;
             }
         }
 
